Screens showing the caller's own suggestion on a Cevirimatik row have to combine three loose fields themselves: the status string, the approved flag and the suggestion text. The flag has no way to say "closed", and its comment calls null "still pending", so a closed suggestion is easily shown as pending. An older payload without a status string needs a different fallback. The row should expose one typed answer for that suggestion's state. It should cover none, pending, approved, rejected, closed and unrecognized. The wire format and existing members should stay unchanged.

Right now `CevirimatikRow` describes the caller's own suggestion with three independent wire fields. `UserSuggestionText` holds the text or null. `UserSuggestionApproved` is a nullable bool documented as true approved, false rejected, null still pending. `UserSuggestionStatus` is a raw string documented as one of "pending", "approved", "rejected" or "closed". The comment on `UserSuggestionStatus` already warns that the bool "cannot represent closed at all". Nothing in the record acts on that warning. Every consumer has to decide which field to trust and how to read a status string it does not recognise.

That is easy to get wrong. Take a row whose wire data has `userSuggestionStatus` = "closed" and `userSuggestionApproved` = null. A consumer that follows the bool's own documentation reads null as "still pending" and shows a closed suggestion as waiting for moderation. A consumer that switches on the string has to remember the casing and the exact four values, and it has to decide what to do with anything else. A row from a response that leaves `userSuggestionStatus` out entirely needs yet another path. Such a response would probably come from an older server or a trimmed payload. In that case the bool and the presence of text are all there is.

The record already has a place for this kind of thing: the derived section. `DisplayText`, `SourcePreview`, `DisplayPreview` and `State` each turn wire fields into something a screen can use directly. `State` in particular resolves a commit tier from `ApprovedText`, `ApprovedIsHuman`, `SuggestedText` and `MachineText`. So the natural fix is a matching derived member for the caller's suggestion. It returns a small enum with the values None, Pending, Approved, Rejected, Closed and Unknown. The file does not define `CevirimatikRowState`. I will not touch it, and adding members to it would mix two separate questions: the row's commit tier and the caller's own moderation state. A separate enum, declared right after the record, keeps them apart.

The resolution order matters most. The status string wins whenever it is present, because it is the only field that can express every state. The four known values map exactly, in the same case-sensitive way that `IsBefore` compares `Position` against "preceding". Any other non-null string maps to Unknown rather than being guessed at, so the raw value stays available in `UserSuggestionStatus` for diagnostics. Only when the string is null does the bool get a say: true gives Approved, false gives Rejected. When both are null, the presence of `UserSuggestionText` decides between Pending and None.

I weighed matching the status case-insensitively or trimming it. I decided against it. The wire values are documented as exact lowercase tokens, and the record's existing string comparisons are exact. Loosening this one would make it behave differently from `IsBefore`, `UpvotedByMe` and `DownvotedByMe` for no stated reason. If the server ever sends "Closed", Unknown is an honest answer. A silent normalisation could hide a protocol change.

I also considered letting the bool override the string when they disagree, for example status "pending" with approved true. I rejected that. The bool is strictly less expressive, and its pending reading is just "null". The status field can express states the bool cannot. Trusting the richer field consistently gives one rule a reader can remember.

The property gets `[JsonIgnore]`, like `SourcePreview` and `DisplayPreview`, so serialising a row does not gain a new key. Without it, System.Text.Json would write a public getter out, and anything that round-trips or caches these records would see a new field. The task explicitly rules out a wire change. On deserialisation the attribute makes no difference for a get-only member, but it makes the intent clear.

Alongside the state I add a small `HasUserSuggestion` boolean, true whenever the resolved state is not None. The most common check on a board row is probably whether to show the caller's-suggestion badge at all. Without the helper each screen would compare against None itself. It is also marked `[JsonIgnore]` for the same reason.

Some comments have to change so they stay true and point readers to the new member. The `UserSuggestionApproved` summary still describes the raw flag correctly. It should add that it is only a fallback and that the typed state prefers the status string. The `UserSuggestionStatus` summary should say that its value surfaces as a typed value. The `UserSuggestionText` summary should note that its presence feeds the final fallback. The new enum gets its own summary saying it is not a wire type, and each member gets a line. Closed is documented as only expressible through the status string, and Unknown as keeping the raw value in `UserSuggestionStatus`.

A few concrete inputs show the difference. Status "closed", approved null, text "öneri": today a consumer reading the flag sees null, which its documentation calls pending. The new state is Closed, and `HasUserSuggestion` is true. Status null, approved false, text "x": today the consumer must know to consult the flag. The new state is Rejected. Status "withdrawn": the new state is Unknown, and `UserSuggestionStatus` still returns "withdrawn". Status null, approved null, text null: the state is None and `HasUserSuggestion` is false, which is what the test rows constructing `CevirimatikRow` with only `Id`, `ApprovedIsHuman`, `SuggestionCount` and an approved or suggested text will get.

Some edge cases need a decision. Status present but text null, say "approved" with no `userSuggestionText`, still resolves to Approved. The string is authoritative, and a server may well drop the text once it is approved. Approved true with the text null and the status null resolves to Approved. The bool is checked before the text, because a definite moderation answer beats a missing text. An empty status string "" is non-null and not a known token, so it becomes Unknown. That is slightly strict, but it is consistent with the exact-match rule. A later change could treat it as absent if the server turns out to send it.

Existing callers are unaffected. No wire member, default, required flag or existing derived member changes. The test assertions on `State` for a bot-approved row (Machine) and a row with `SuggestedText` "y" (Pending) do not touch the new members, so they compile and produce the same results. The enum is declared in the same namespace as the records. `CevirimatikRowState` lives elsewhere in that namespace, so the new name must not collide with it. A distinct name that includes "UserSuggestion" avoids that.

Both switches use C# pattern syntax. The outer switch is on the string, with the four constants, then `not null`, then `null`, which is exhaustive. The inner switch is on the nullable bool, with `true`, `false` and `null`, which is also exhaustive. So the compiler does not warn, and no default arm quietly swallows a case. The expression form matches the existing `State` property's expression-bodied style.

Tests should pin the precedence and the fallbacks. Each of the four status strings should map to its state, whatever the bool holds. An unrecognised or differently cased status should give Unknown. With the status null, approved true and false should give Approved and Rejected, and with all three null the state should be None. Text alone should give Pending. `HasUserSuggestion` should follow the state. One more test should serialise a row and check that neither new member appears in the JSON, so the wire shape stays fixed.

@@ -54,14 +54,21 @@
     [JsonPropertyName("suggestionCount")]
     public required int SuggestionCount { get; init; }
 
-    /// <summary>The caller's own pending suggestion text, or <see langword="null"/>.</summary>
+    /// <summary>
+    /// The caller's own pending suggestion text, or <see langword="null"/>.
+    /// Its presence is the last fallback of <see cref="UserSuggestionState"/>
+    /// when neither <see cref="UserSuggestionStatus"/> nor
+    /// <see cref="UserSuggestionApproved"/> is sent.
+    /// </summary>
     [JsonPropertyName("userSuggestionText")]
     public string? UserSuggestionText { get; init; }
 
     /// <summary>
     /// The caller's suggestion's moderation state: <see langword="true"/>
     /// approved, <see langword="false"/> rejected, <see langword="null"/>
-    /// still pending.
+    /// still pending. Only a fallback: <see cref="UserSuggestionState"/>
+    /// prefers <see cref="UserSuggestionStatus"/> and consults this flag
+    /// only when the status is absent.
     /// </summary>
     [JsonPropertyName("userSuggestionApproved")]
     public bool? UserSuggestionApproved { get; init; }
@@ -71,7 +78,8 @@
     /// <c>userSuggestionStatus</c>, one of <c>"pending"</c>,
     /// <c>"approved"</c>, <c>"rejected"</c>, or <c>"closed"</c>. Distinct
     /// from <see cref="UserSuggestionApproved"/>, which cannot represent
-    /// <c>closed</c> at all.
+    /// <c>closed</c> at all. Surfaced as a typed value by
+    /// <see cref="UserSuggestionState"/>.
     /// </summary>
     [JsonPropertyName("userSuggestionStatus")]
     public string? UserSuggestionStatus { get; init; }
@@ -99,6 +107,45 @@
     [JsonIgnore]
     public string? DisplayPreview =>
         DisplayText is { } displayText ? TextPreview.OneLine(displayText, 240) : null;
+
+    /// <summary>
+    /// The caller's own suggestion's moderation state as a typed value —
+    /// not a wire field. <see cref="UserSuggestionStatus"/> wins whenever
+    /// the wire sends it, matched exactly; any other non-null string
+    /// yields <see cref="CevirimatikUserSuggestionState.Unknown"/> rather
+    /// than being guessed at. When the status is absent, the state falls
+    /// back to <see cref="UserSuggestionApproved"/> (<see langword="true"/>
+    /// approved, <see langword="false"/> rejected), and then to whether
+    /// <see cref="UserSuggestionText"/> is present (pending) or not
+    /// (<see cref="CevirimatikUserSuggestionState.None"/>).
+    /// </summary>
+    [JsonIgnore]
+    public CevirimatikUserSuggestionState UserSuggestionState =>
+        UserSuggestionStatus switch
+        {
+            "pending" => CevirimatikUserSuggestionState.Pending,
+            "approved" => CevirimatikUserSuggestionState.Approved,
+            "rejected" => CevirimatikUserSuggestionState.Rejected,
+            "closed" => CevirimatikUserSuggestionState.Closed,
+            not null => CevirimatikUserSuggestionState.Unknown,
+            null => UserSuggestionApproved switch
+            {
+                true => CevirimatikUserSuggestionState.Approved,
+                false => CevirimatikUserSuggestionState.Rejected,
+                null => UserSuggestionText is null
+                    ? CevirimatikUserSuggestionState.None
+                    : CevirimatikUserSuggestionState.Pending,
+            },
+        };
+
+    /// <summary>
+    /// Whether the caller has a suggestion on this row in any state —
+    /// <see cref="UserSuggestionState"/> is anything but
+    /// <see cref="CevirimatikUserSuggestionState.None"/>. Not a wire field.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUserSuggestion =>
+        UserSuggestionState != CevirimatikUserSuggestionState.None;
 
     /// <summary>
     /// The row's commit tier — not a wire field. Note a row with non-null
@@ -117,6 +164,39 @@
 }
 
 /// <summary>
+/// The moderation state of the caller's own suggestion on a
+/// <see cref="CevirimatikRow"/>, as resolved by
+/// <see cref="CevirimatikRow.UserSuggestionState"/>. Not a wire type —
+/// the wire carries the raw <c>userSuggestionStatus</c> string.
+/// </summary>
+public enum CevirimatikUserSuggestionState
+{
+    /// <summary>The caller has no suggestion on the row.</summary>
+    None,
+
+    /// <summary>Submitted and still awaiting moderation.</summary>
+    Pending,
+
+    /// <summary>Approved by a moderator.</summary>
+    Approved,
+
+    /// <summary>Rejected by a moderator.</summary>
+    Rejected,
+
+    /// <summary>
+    /// Closed by an admin without approval or rejection — only
+    /// <c>userSuggestionStatus</c> can express this.
+    /// </summary>
+    Closed,
+
+    /// <summary>
+    /// The status string is none of the known values; the raw string
+    /// stays readable in <see cref="CevirimatikRow.UserSuggestionStatus"/>.
+    /// </summary>
+    Unknown,
+}
+
+/// <summary>
 /// Response wrapper for <c>GET /api/cevirimatik/strings</c> — an
 /// <b>array</b> of <see cref="CevirimatikRow"/> plus pagination data.
 /// </summary>
